Creating a Printer can leave things behind when it fails. If the agent opens the printer but reading its capabilities then throws, for example on a negative size, the callback stays registered, and the adapter memory and printer handle are never freed, because the caller never gets an object to dispose. If the agent does not know the name, we still ask it to close a printer that was never opened, without a proper name. A failed construction should undo exactly what it had set up. The exceptions callers see, and the behaviour of printers that open properly, should stay as they are.

The constructor handles exactly one failure today. When Agent.PrinterCapabilities.Open returns false it calls Cleanup and throws an ArgumentException. Everything after a successful Open runs unguarded: fetching capabilities.Printer, cloning MediaReady, four Array.ConvertAll calls and several Size constructions. Any of these can throw on odd data. The Size from System.Windows rejects negative dimensions, Array.ConvertAll rejects a null array, and Clone on a null MediaReady is a null reference. The values come from a printer driver by way of the agent, so I don't want to rely on them always being tidy.

When one of those lines throws, new Printer never returns, so the caller has nothing to dispose. The agent has already accepted callbackAdapter_, and nothing in the constructor takes it back. The other part of the class calls Cleanup too, but that doesn't obviously help here: if that call sits in a finalizer, the stored printer handle probably keeps the object reachable, so it would never run. The result is leaked memory and a handle, plus an agent that can probably still deliver status and name changes to a half-built printer.

The branch that does clean up has its own flaw. Cleanup calls Close with name_, but name_ is only assigned after the Open check has passed. On the false branch the constructor hasn't given it a value, so Close most likely receives null, for a callback the agent never took on. Whether the agent tolerates that is its own affair; we shouldn't be asking. A Close should pair with an Open that succeeded.

Take new Printer("Nowhere", recorder) where the agent doesn't know the name. Under the present lines Open returns false, Cleanup calls Close with the unassigned name_, the handle and memory are freed, and the ArgumentException naming 'Nowhere' is thrown. Under the new lines registeredWithAgent_ stays false, the same exception is thrown, and Cleanup skips Close but still frees the handle and the memory. Tests already expect an ArgumentException for this name, and both its type and its text remain the same.

Now take a known printer that reports a resolution with X = -1 and Y = -1. Today Open succeeds, name_ and the media lists are filled in, and then new Size(-1, -1) throws an ArgumentException that goes straight out with callbackAdapter_ still allocated and registered. Under the new lines the same exception is caught, Cleanup closes the registration, frees the handle and the adapter and sets callbackAdapter_ to null, and a bare throw passes the original exception on. I'm not going to clamp or skip such a resolution; what to make of bad driver data is a separate question from not leaking because of it.

I want one catch around Open and all the reading, with the unknown-name throw inside it, so that there is a single path for failure. Calling Cleanup by hand at each risky line would be easy to forget when another capability is added. Testing name_ for null inside Cleanup would be a smaller alternative to a flag, but it ties the registration to a field that means something else. It would also miss the case where capabilities.Printer itself throws: the agent is open by then, yet name_ is still unassigned, so Close would be skipped when it is needed. A separate flag set from the result of Open says precisely what Cleanup has to know.

That same window needs a usable name. So I assign the requested name to name_ before Open and let printer.Name replace it as it does now. If reading the printer fails at once, Close gets the name that Open was given. For a printer that opens normally, Close still uses whatever name_ holds at that time, as today. I considered always closing under the requested name, but that would alter the working path, and I don't know how the agent treats aliases or renamed printers, so I leave that alone.

The try begins only after the callback pointers are in place. Cleanup frees the handle held in the adapter, and running it before that handle has been stored would act on memory that is probably uninitialised, which is worse than a leak. Clearing the flag after Close keeps it truthful, and the existing null check on callbackAdapter_ still makes a later Cleanup harmless. One small gap remains: if capabilities.Printer throws, capabilities.Release is not reached, just as now, and I keep that out of this change.

A test should pin down that an unknown name gives the ArgumentException without any Close reaching the agent. It should also check that a failure after a successful Open produces exactly one Close with the same callback pointer, and that the original exception comes through. Both need a stand-in for the agent that counts its calls, which probably has to be set up first. An ordinary open followed by disposal should still yield one Close under the printer's own name.

@@ -12,8 +12,12 @@
     {
     #region Constructor and Cleanup
 
+        // True from a successful Open until the matching Close: only then does the agent hold the adapter.
+        private bool registeredWithAgent_;
+
         /// <summary>
         /// Opens the spooler printer of the given name and reads its capabilities and status.
+        /// If either fails, the printer is closed again before the exception leaves.
         /// </summary>
         /// <param name="name">Name of the printer.</param>
         /// <param name="callback">Told of status and name changes; may be null.</param>
@@ -26,37 +30,51 @@
             callbackAdapter_->StatusChanged = Marshal.GetFunctionPointerForDelegate(statusChangedMarshall_);
             callbackAdapter_->NameChanged = Marshal.GetFunctionPointerForDelegate(nameChangedMarshall_);
 
-            Agent.PrinterCapabilities capabilities;
-            if (!Agent.PrinterCapabilities.Open(name, (Agent.IPrinterAgentCallback*)callbackAdapter_, &capabilities))
+            // Cleanup closes by name_, so it needs a value before the printer's own name is read.
+            name_ = name;
+            try
             {
+                Agent.PrinterCapabilities capabilities;
+                registeredWithAgent_ = Agent.PrinterCapabilities.Open(name, (Agent.IPrinterAgentCallback*)callbackAdapter_, &capabilities);
+                if (!registeredWithAgent_)
+                    throw new ArgumentException("The spooler agent knows no printer named '" + name + "'.", "name");
+                var printer = capabilities.Printer;
+                capabilities.Release();
+
+                name_ = printer.Name;
+                status_ = (PrintQueueStatus)printer.Status;
+                mediaReady_ = (string[])printer.MediaReady.Clone();
+                mediaSources_ = Array.ConvertAll(printer.MediaSources, s => new NamedItem(s.Id, s.Name));
+                mediaTypes_ = Array.ConvertAll(printer.MediaTypes, t => new NamedItem(t.Id, t.Name));
+                paperSizes_ = Array.ConvertAll(printer.PaperSizes, p => new SizedItem(p.Id, p.Name, new Size(p.Width, p.Height)));
+                resolutions_ = Array.ConvertAll(printer.Resolutions, r => new Size(r.X, r.Y));
+                minExtent_ = new Size(printer.MinExtent.Width, printer.MinExtent.Height);
+                maxExtent_ = new Size(printer.MaxExtent.Width, printer.MaxExtent.Height);
+                supportsCollation_ = printer.SupportsCollation;
+                supportsColor_ = printer.SupportsColor;
+                landscapeRotationAngle_ = printer.LandscapeRotationAngle;
+            }
+            catch
+            {
+                // The caller gets no object to dispose of, so nothing else would undo the setup.
                 Cleanup();
-                throw new ArgumentException("The spooler agent knows no printer named '" + name + "'.", "name");
+                throw;
             }
-            var printer = capabilities.Printer;
-            capabilities.Release();
-
-            name_ = printer.Name;
-            status_ = (PrintQueueStatus)printer.Status;
-            mediaReady_ = (string[])printer.MediaReady.Clone();
-            mediaSources_ = Array.ConvertAll(printer.MediaSources, s => new NamedItem(s.Id, s.Name));
-            mediaTypes_ = Array.ConvertAll(printer.MediaTypes, t => new NamedItem(t.Id, t.Name));
-            paperSizes_ = Array.ConvertAll(printer.PaperSizes, p => new SizedItem(p.Id, p.Name, new Size(p.Width, p.Height)));
-            resolutions_ = Array.ConvertAll(printer.Resolutions, r => new Size(r.X, r.Y));
-            minExtent_ = new Size(printer.MinExtent.Width, printer.MinExtent.Height);
-            maxExtent_ = new Size(printer.MaxExtent.Width, printer.MaxExtent.Height);
-            supportsCollation_ = printer.SupportsCollation;
-            supportsColor_ = printer.SupportsColor;
-            landscapeRotationAngle_ = printer.LandscapeRotationAngle;
         }
 
         /// <summary>
-        /// Stops the agent's calls and frees the adapter and the printer's handle. A second call does nothing.
+        /// Stops the agent's calls, if the agent opened the printer, and frees the adapter and the
+        /// printer's handle. A second call does nothing.
         /// </summary>
         private unsafe void Cleanup()
         {
             if (callbackAdapter_ == null)
                 return;
-            Agent.PrinterCapabilities.Close(name_, (Agent.IPrinterAgentCallback*)callbackAdapter_);
+            if (registeredWithAgent_)
+            {
+                Agent.PrinterCapabilities.Close(name_, (Agent.IPrinterAgentCallback*)callbackAdapter_);
+                registeredWithAgent_ = false;
+            }
             NativeModule.FreePrinterHandle(&callbackAdapter_->Root);
             Marshal.FreeHGlobal((IntPtr)callbackAdapter_);
             callbackAdapter_ = null;
